When link statistics are applied to a site that has been processed before, pages and links that have no entry in the LinkStats database keep whatever counts they already had. A page that lost its last internal link still shows its old inlink figures and its old follow/nofollow mix flag, and links to it keep an outdated LinkingUrls value. Callers should be able to ask for those leftover counts to be set to 0 during the update. This must be opt-in: without it, results and progress messages stay exactly as they are today.

The step that fills UrlResource is an UPDATE with a FROM clause on LinkStatsDb.LinkStats, limited by ls.HrefHash = UrlResource.UrlHash. That works as an inner join: only resources with a stats row are written. The comment above it says so openly, that resources without a stats row keep their old values. The step that sets Link.LinkingUrls has the same form, joined on Link.HrefHash, so a link whose target is absent from the stats is passed over in the same way.

On a freshly filled database that is harmless, because there is nothing old to keep. It matters when the same database is processed again. LinkStats probably holds one row per link target found, so a page that nobody links to any more simply has no row. Absence then means zero, but the update reads it as no information. The result is a mixture of current and old figures in the same columns, with nothing to tell them apart.

Take a resource with InternalInlinkCount 4, InternalFollowInlinkCount 3, InternalNofollowInlinkCount 1 and IncomingLinksAreMixOfFollowAndNofollow 1 from an earlier run, whose hash is missing from the current LinkStats. Under the present lines the join finds no partner and all four values survive. With the new behaviour switched on they all become 0. A resource that does have a row, say with 3 follow and 2 nofollow inlinks, gets its counts copied and its flag set to 1 in both cases, since the added statement never selects it.

I want this as an option and not as the new rule. Zeroing is right only if the stats database covers the whole crawl. Somebody may be applying partial stats, and for them keeping the old numbers is the correct result. So the class gets a ClearCountsWithoutStats property, false unless set, and its summary spells out that condition. An init property suits this better than another constructor parameter: the constructor ends with the message callback and the cancellation token that go to the base command, and leaving it alone means existing construction code compiles and behaves as before.

For the SQL, I considered turning the existing update into a left join with coalesce around each column. That would rewrite the statement everyone relies on, and it would then need a second version to preserve the default. A separate statement that writes 0 only to rows without stats leaves the copy statement untouched. The two sets of rows do not overlap, so their order has no influence on the final values, and I put the clearing after the copying.

The clearing statement goes into the same command text as the ATTACH and not into an Execute call of its own. Each of the two stats steps attaches the file under the name LinkStatsDb itself, and how long an attachment lasts depends on how the base command and the session handle connections, which I would have to check. Inside the same batch the question does not arise, because the copy statement just before it already depends on the same alias. The switch travels as a parameter, 1 or 0, and the statement begins its condition with @ClearCountsWithoutStats = 1. When it is 0 no row qualifies, so the default run changes nothing beyond what it changes today.

To find rows without stats I use NOT IN over the HrefHash values. A correlated NOT EXISTS would read just as well, but its speed depends on an index on LinkStats.HrefHash that I do not want to assume, whereas SQLite can evaluate the uncorrelated list once. The known trap with NOT IN is null: a single null in the list stops every unmatched row from qualifying. The subquery therefore filters out null hashes. A resource whose own hash is null compares as unknown against a non-empty list and keeps its values, which seems right for a row that cannot be matched at all.

An empty LinkStats table deserves a thought. With the option on, every resource and every link is then cleared to 0. That is consistent with the meaning of the option, since complete stats with no rows say there are no internal links, but it is another reason for the warning in the property summary. With the option off, an empty table still changes nothing in these two steps.

Link.LinkingUrls needs the same treatment, otherwise the page would say 0 while links pointing at it still claim 3 linking URLs. With the option on, that 3 becomes 0 as well. The progress calls stay at steps 3, 4 and 5 of 5, because the clearing is part of the stats steps and a changed total could disturb whatever displays it. The comments that promise old values are kept need to mention the exception.

A test should use a small main database and a small stats file, with one resource and one link that have a matching row and one of each without. Run by default, the unmatched ones must keep their previous numbers. Run with the property set, all eleven UrlResource columns and LinkingUrls must be 0 for the unmatched rows, while the matched rows come out identical in both runs. A further case should put a null HrefHash into LinkStats and check that clearing still happens, as that is the detail a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Runs four SQL updates in a fixed sequence, reporting each as step n of 5 through SendMessage.
  * The first two resolve Link rows to UrlResource ids by matching hashes. The last two attach a
  * separate LinkStats database file and copy its per-URL counts into UrlResource and into
- * Link.LinkingUrls.
+ * Link.LinkingUrls. Rows without a LinkStats entry keep their counts, or have them set to 0 when
+ * ClearCountsWithoutStats is set.
  */
 using Dalrotix.WebsiteAuditor.Abstractions.Data;
 using System.Threading;
@@ -14,6 +15,14 @@
 public sealed class UpdateLinksFromLinkStatsDbCommand : ProcessDatabaseCommand
 {
     private readonly string _linksStatsDataSource;
+
+    /// <summary>
+    /// When true, resources and links whose hash has no LinkStats entry get their link counts set
+    /// to 0 instead of keeping the values of an earlier run. Use it only with a LinkStats database
+    /// that covers the whole crawl, because a partial one would clear counts that are still valid.
+    /// The default is false.
+    /// </summary>
+    public bool ClearCountsWithoutStats { get; init; }
     
     /// <summary>
     /// The progress callback and cancellation token are passed straight to the base command.
@@ -57,7 +66,9 @@
         // Copies ten counters from LinkStats onto each UrlResource whose UrlHash equals the stats
         // HrefHash and derives the mix flag. With 3 follow and 2 nofollow inlinks the flag is 1.
         // With 3 follow and 0 nofollow it is 0. Resources without a stats row keep their old
-        // values.
+        // values, unless ClearCountsWithoutStats is set: then the second update writes 0 to the
+        // same eleven columns. Its subquery skips null hashes, because a single null in the list
+        // would keep NOT IN from ever being true.
         Execute(databaseSession, """
                                   ATTACH DATABASE @LinkStatsDataSource as LinkStatsDb;
                                                                     UPDATE UrlResource
@@ -75,18 +86,54 @@
                                                                     IncomingLinksAreMixOfFollowAndNofollow = CASE WHEN ls.InternalFollowInlinkCount > 0 AND ls.InternalNofollowInlinkCount > 0 then 1 ELSE 0 END
                                                                     FROM LinkStatsDb.LinkStats ls
                                                                     WHERE ls.HrefHash = UrlResource.UrlHash;
-                                  """, new { LinkStatsDataSource = _linksStatsDataSource });
+                                                                    UPDATE UrlResource
+                                                                    SET
+                                                                    InternalInlinkCount = 0,
+                                                                    InternalInlinkUrlCount = 0,
+                                                                    InternalFollowInlinkCount = 0,
+                                                                    InternalFollowedInlinkUrlCount = 0,
+                                                                    InternalNofollowedInlinkUrlCount = 0,
+                                                                    InternalNofollowInlinkCount = 0,
+                                                                    InternalFollowContentInlinkCount = 0,
+                                                                    InternalNofollowContentInlinkCount = 0,
+                                                                    FollowInlinksWithNonDescriptiveText = 0,
+                                                                    JavaScriptLinkCount = 0,
+                                                                    IncomingLinksAreMixOfFollowAndNofollow = 0
+                                                                    WHERE @ClearCountsWithoutStats = 1
+                                                                    AND UrlHash NOT IN (
+                                                                        SELECT ls.HrefHash
+                                                                        FROM LinkStatsDb.LinkStats ls
+                                                                        WHERE ls.HrefHash IS NOT NULL
+                                                                    );
+                                  """, new
+                                  {
+                                      LinkStatsDataSource = _linksStatsDataSource,
+                                      ClearCountsWithoutStats = ClearCountsWithoutStats ? 1 : 0
+                                  });
 
         SendMessage("Updating link counts", 4, 5);
         // Sets each Link's LinkingUrls to the internal inlink URL count recorded for that link's
-        // target hash.
+        // target hash. Links whose target has no stats row keep their value, or get 0 when
+        // ClearCountsWithoutStats is set.
         Execute(databaseSession, """
                                   ATTACH DATABASE @LinkStatsDataSource as LinkStatsDb;
                                                                    UPDATE Link
                                                                    SET LinkingUrls = ls.InternalInlinkUrlCount
                                                                    FROM LinkStatsDb.LinkStats ls
                                                                    WHERE Link.HrefHash = ls.HrefHash;
-                                  """, new { LinkStatsDataSource = _linksStatsDataSource });
+                                                                   UPDATE Link
+                                                                   SET LinkingUrls = 0
+                                                                   WHERE @ClearCountsWithoutStats = 1
+                                                                   AND HrefHash NOT IN (
+                                                                       SELECT ls.HrefHash
+                                                                       FROM LinkStatsDb.LinkStats ls
+                                                                       WHERE ls.HrefHash IS NOT NULL
+                                                                   );
+                                  """, new
+                                  {
+                                      LinkStatsDataSource = _linksStatsDataSource,
+                                      ClearCountsWithoutStats = ClearCountsWithoutStats ? 1 : 0
+                                  });
 
         SendMessage("Completed anchor text and link counts", 5, 5);
     }
